In its last hour the SK countdown in the bank window still reads as zero hours plus minutes, so it moves only once a minute, and nothing marks the offer as nearly over until the time has run out. Please show minutes and seconds during the last hour, and turn both timers red for the final stretch: ten minutes by default, adjustable in the inspector, with zero switching it off. Outside that stretch the timers should have their own scene colors, also when the end moves later after expiry. Blinking at expiry and the other time formats stay.

The countdown has three text shapes today. Under a minute it writes two-digit seconds, under 24 hours it writes hours and two-digit minutes, and beyond that days and two-digit hours. The middle shape covers everything from one minute to a full day, which is too wide a range for one format. In the last hour timeSpan.Hours is 0, so the first half of the text is dead weight and the useful half changes only when a minute passes.

Take 45 minutes and 7 seconds left. TotalMinutes is not below 1.0 and TotalHours is below 24.0, so the present branch gives "0" with the hshort label, then "45" with the mshort label. The player sees the same text for up to a minute and then a jump. With a separate shape for anything under one hour, the same input gives "45" with mshort and "07" with sshort, which ticks every second.

The color has a similar gap. The only place that assigns it is the branch for an end that has already passed, where both timers alternate between white and red every half second. So at 7 minutes and 5 seconds left the timers look exactly as they do with days to go. I want those two states to differ: steady red while time is short, and the existing blink once nothing is left.

That branch also has no counterpart that puts the color back. If the end moves to a later time after the timers have blinked, they keep whichever color the last blink left, which may be red. That is harmless while red means very little, but once red means that time is short it would be plainly misleading. So the color has to be decided in every case where a countdown is written, and not only at expiry.

Going back to a normal color raises the question of which one. White is tempting because the blink uses it, but a scene may give the texts some other color, and forcing white would change how they look for the whole life of the offer. I read each timer's color once in Start and keep the two apart, since nothing guarantees that they match. Start runs before the first Update on the component, so the blink cannot have touched the colors by then. Each read checks that its text is assigned, so a window set up without timers still gets through Start, and white is the fallback.

For the length of the warning I prefer a public field in minutes to a constant. The window already exposes its references as public fields, and how early to warn is a matter of taste that someone will want to tune without touching code. The default belongs in the field initializer, because the boot scene code builds this window and assigns its timers itself, and it would know nothing of a new setting. Ten minutes is my choice: long enough to notice, short enough that red keeps its meaning.

Zero has to turn the warning off without a special case. The test sits in the else of the expiry check, so the remaining time there is greater than zero, and a comparison of TotalMinutes strictly below SKWarningMinutes can never be true for 0 or for a negative value. A value above 60 also works and simply starts the red earlier, while the text is still in its hours shape. I keep the two thresholds independent, because the text format is about readability and the color is about urgency.

The present code writes each format twice, once per timer, so adding a fourth shape in the same manner would mean eight long assignments that must agree. I move the choice into a static helper that takes the remaining time and returns one string, and both timers receive that string. It is a pure function of the span and the localized labels, which keeps the thresholds readable in one place. Colors get a small helper for the pair, because three branches need to set them.

The boundaries follow the strict comparisons already in use. Exactly one hour left is not under an hour, so it still reads "1" with hshort and "00" with mshort. One second less reads "59" with mshort and "59" with sshort. Exactly one minute reads "1" with mshort and "00" with sshort, and below that the seconds-only text is unchanged. The leading minutes are not padded, which matches how hours and days lead their own formats today.

At 7 minutes and 5 seconds the old text is "0" with hshort and "07" with mshort, in whatever color the timers had. The new one is "7" with mshort and "05" with sshort, in red. At exactly ten minutes with the default, the color is still the scene's, since the comparison is strict. At 90 minutes nothing differs in the text: "1" with hshort, then "30" with mshort. After expiry the span is zero, so the text is still "00" with sshort, blinking on the same half-second rhythm.

One consequence needs care: the timer colors are now assigned every frame in which the countdown is written, not only after expiry. If some other script or animation tints these texts while the bank is open, this would override it. I think that is unlikely, given that the expiry blink would already clash with it, but it still has to be checked in the scene. The new text has the same shape as the old hours-and-minutes one, so it should probably fit the same space in most languages.

Tests should pin the text at 59 seconds, 1 minute, 59 minutes 59 seconds, 1 hour and 24 hours, because those are the edges between shapes. For color, they should cover one span on each side of the warning, a setting of 0 with a few seconds left, and an end that has passed and then moves to a later time, with the two timers starting in different colors so that a mix-up shows. The summary at the top of the class also describes the countdown, so it should mention the red stretch and the blink.

@@ -2,9 +2,10 @@
  * Runs the animated bank (shop) window. ShowBank fills the shop, no-ads and two SK panels, sizes
  * the scroll content to fit the panels that are shown, and picks a scroll target. Update then
  * scales and fades the frame in through t, glides the content toward that target once the pop-in
- * is done, refreshes the daily deal once a second and writes the SK countdown. Close, the two
- * buttons and Escape only set closeWindow; Update then runs t back down and deactivates the
- * object. Start hides the window, so the static Show or ShowBank is the way in.
+ * is done, refreshes the daily deal once a second and writes the SK countdown, which is red for
+ * its last SKWarningMinutes and blinks once it has run out. Close, the two buttons and Escape
+ * only set closeWindow; Update then runs t back down and deactivates the object. Start hides the
+ * window, so the static Show or ShowBank is the way in.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
   public GameObject SK2;
   public Text SKTimer1;
   public Text SKTimer2;
+  /// <summary>
+  /// Minutes before the end from which both SK timers are red; 0 turns the warning off.
+  /// </summary>
+  public float SKWarningMinutes = 10f;
   public RectTransform content;
   public BundleSlot[] bundles;
   private CanvasGroup cg;
@@ -32,6 +37,12 @@
   /// </summary>
   private float t;
   private bool closeWindow;
+  /// <summary>
+  /// Colors the SK timers have in the scene, read in Start; Update goes back to them whenever the
+  /// end is further away than the warning.
+  /// </summary>
+  private Color timerColor1 = Color.white;
+  private Color timerColor2 = Color.white;
   private float updateDailyDealTime;
   private float scrollTime;
   private bool scroll;
@@ -53,6 +64,11 @@
     if ((UnityEngine.Object) this.restore != (UnityEngine.Object) null)
       this.restore.gameObject.SetActive(false);
     this.cg = this.frame.GetComponent<CanvasGroup>();
+    // Read before the first Update, so the warning and the blink cannot have changed them yet.
+    if ((UnityEngine.Object) this.SKTimer1 != (UnityEngine.Object) null)
+      this.timerColor1 = this.SKTimer1.color;
+    if ((UnityEngine.Object) this.SKTimer2 != (UnityEngine.Object) null)
+      this.timerColor2 = this.SKTimer2.color;
     this.close.onClick.AddListener((UnityAction) (() =>
     {
       this.Close();
@@ -128,6 +144,26 @@
     this.closeWindow = false;
   }
 
+  private static string FormatCountdown(TimeSpan left)
+  {
+    // Under a minute shows seconds only, under an hour shows minutes and seconds, under 24 hours
+    // shows hours and minutes, and anything longer shows days and hours; 90 minutes shows 1 hour
+    // 30 minutes.
+    if (left.TotalMinutes < 1.0)
+      return left.Seconds.ToString("D2") + LocalizedString.Localize("sshort");
+    if (left.TotalHours < 1.0)
+      return left.Minutes.ToString() + LocalizedString.Localize("mshort") + " " + left.Seconds.ToString("D2") + LocalizedString.Localize("sshort");
+    if (left.TotalHours < 24.0)
+      return left.Hours.ToString() + LocalizedString.Localize("hshort") + " " + left.Minutes.ToString("D2") + LocalizedString.Localize("mshort");
+    return left.Days.ToString() + LocalizedString.Localize("dshort") + " " + left.Hours.ToString("D2") + LocalizedString.Localize("hshort");
+  }
+
+  private void SetTimerColors(Color color1, Color color2)
+  {
+    this.SKTimer1.color = color1;
+    this.SKTimer2.color = color2;
+  }
+
   private void Update()
   {
     this.updateDailyDealTime -= Time.deltaTime;
@@ -161,26 +197,17 @@
       if (DateTime.Compare(binary, Backend.currentTime) <= 0)
       {
         timeSpan = TimeSpan.Zero;
-        this.SKTimer1.color = (int) ((double) Time.time * 2.0) % 2 == 0 ? Color.white : Color.red;
-        this.SKTimer2.color = (int) ((double) Time.time * 2.0) % 2 == 0 ? Color.white : Color.red;
+        Color blink = (int) ((double) Time.time * 2.0) % 2 == 0 ? Color.white : Color.red;
+        this.SetTimerColors(blink, blink);
       }
-      // Format: under a minute shows seconds only, under 24 hours shows hours and minutes, and
-      // anything longer shows days and hours; 90 minutes shows 1 hour 30 minutes.
-      if (timeSpan.TotalMinutes < 1.0)
-      {
-        this.SKTimer1.text = timeSpan.Seconds.ToString("D2") + LocalizedString.Localize("sshort");
-        this.SKTimer2.text = timeSpan.Seconds.ToString("D2") + LocalizedString.Localize("sshort");
-      }
-      else if (timeSpan.TotalHours < 24.0)
-      {
-        this.SKTimer1.text = timeSpan.Hours.ToString() + LocalizedString.Localize("hshort") + " " + timeSpan.Minutes.ToString("D2") + LocalizedString.Localize("mshort");
-        this.SKTimer2.text = timeSpan.Hours.ToString() + LocalizedString.Localize("hshort") + " " + timeSpan.Minutes.ToString("D2") + LocalizedString.Localize("mshort");
-      }
+      // Time is left here, so a warning of 0 minutes never matches.
+      else if (timeSpan.TotalMinutes < (double) this.SKWarningMinutes)
+        this.SetTimerColors(Color.red, Color.red);
       else
-      {
-        this.SKTimer1.text = timeSpan.Days.ToString() + LocalizedString.Localize("dshort") + " " + timeSpan.Hours.ToString("D2") + LocalizedString.Localize("hshort");
-        this.SKTimer2.text = timeSpan.Days.ToString() + LocalizedString.Localize("dshort") + " " + timeSpan.Hours.ToString("D2") + LocalizedString.Localize("hshort");
-      }
+        this.SetTimerColors(this.timerColor1, this.timerColor2);
+      string countdown = Bank.FormatCountdown(timeSpan);
+      this.SKTimer1.text = countdown;
+      this.SKTimer2.text = countdown;
     }
     // Scale is 0.4*(1.5*easeInOutBack(t) + 1.3), and alpha doubles t.
     this.frame.transform.localScale = Vector3.one * (1.5f * GameField.easeInOutBack(this.t) + 1.3f) * 0.4f;
